The prefetching enumerator works out the same things in several places. Looking up a loaded item by index is written out separately in `MoveNext` and in the single-item path. The start-up code takes a lock and keeps a flag only to learn whether the source is empty. `MoveNext` waits on one task through an array that nothing reads, and smaller leftovers surround the page loading and `Current`. Please simplify this so each rule is stated once and is easier to check. Nothing may change for callers: same items, same fetches, same end of enumeration, same exceptions.

The core question in this class is whether the item at a given index is already loaded, and the present lines ask it three times. `MoveNext` calls `Items.TryGetValue` and unpacks `Item2`. `PreFetchItem` does the same lookup before loading a page and again after it, then unpacks `Item2` as well. Each copy deals with the timestamp tuple by hand although none of them uses the timestamp. I want one lookup that hands back the plain item, with the tuple staying an internal detail of storage.

`MoveNext` is the hardest part to read. It sets `Result` from the range check, overwrites it through an assignment inside an `if` condition, and returns it only when both checks pass. In every other case it falls through to `PreFetchItem`, and the value in `Result` is dropped, because the last statement compares `Index` with `TotalItems` afresh. So `Result` looks like the answer but only decides whether the early return is taken.

That early return adds nothing beyond the final one. It is reached only when `Index` is below `TotalItems`, and in that case the closing comparison gives true as well. The method can therefore advance `Index`, obtain the item from the cache or from a load, assign `Current`, and answer with the single comparison at the end. There are then two sources for the item and one rule for the result, which is the shape I am after.

Take a source whose `TotalItems` is 3, with all three items cached and `Index` standing at 1. Today the increment gives 2, `Result` becomes true, the lookup succeeds, `Current` takes the third item and the method returns true. With the new lines the increment gives 2, the lookup succeeds, `Current` takes the same item, and 2 < 3 returns true. No task is started for a cached item in either form.

The next call is the more interesting one. `Index` becomes 3, so `Result` is false and the present code still goes on to `PreFetchItem(3)`. If nothing is stored there, that asks for a page starting at 3 and, when the page brings nothing, sets `Current` to default before returning false. It is tempting to stop early here, but that would drop a request to the source and could hide a failure that is thrown today. The new lines miss the cache at 3, load in the same way, and return false because 3 < 3 does not hold.

There is one corner in which the order of the checks differs. If an index past the total happens to be cached, the present code skips the first lookup because the range check fails, and then finds the item inside `PreFetchItem`. The new code finds it in its own lookup. Both put that item in `Current` and both return false, so all that disappears is a needless trip through a task.

For a miss, the present code wraps one `Task.Run` in an array, stores that array in `TaskArray`, which is never read, and passes it to `Task.WaitAll`. Reading `Result` from the task does the same wait for one task and gives me the value directly. The exception contract matters here: `Task.WaitAll` reports a failure as an `AggregateException`, and so does the `Result` property. I avoid `GetAwaiter().GetResult()` because it would throw the inner exception bare, and a caller catching the aggregate would stop catching it.

Calling `PreFetchItem` directly and blocking on it would be shorter still, and it could even absorb the cached case. I do not want that. The awaits inside it could capture the caller's synchronization context, and blocking that same context would deadlock. Keeping `Task.Run` preserves the protection the current code has, and keeping a cache check in front of it means cached items do not pay for a thread pool hop. I record the reason in a comment, since the wrapper otherwise looks removable.

The start-up task has a similar detour. It reads the count into a local, takes a lock on `Items`, compares the count with `TotalItems`, stores it, and then branches on `DoFetch`. The comment there says that `TotalItems` starts at 0, so the comparison really asks whether the count differs from 0. Assigning the awaited count and testing it against 0 says so openly. I keep the test as an inequality rather than a greater-than, so that even an odd negative count leads to the same fetch as today.

Dropping that lock needs a justification. This assignment happens once, inside the start-up task, and `MoveNext` waits for `InitTask` before it looks at the total. Completion of the task is what makes the value safe to read there, and the lock that `MoveNext` takes is `LockObject`, not `Items`, so the two never excluded each other. For a count of 0 both versions skip the first page; for a count of 25 both store 25 and load from index 0.

`PreFetchItem` becomes a lookup, a load on a miss, and a second lookup. The explicit return of default after the second failed lookup can go, because `TryGetValue` fills its out value with default on a miss and the item part of a default tuple is the default of `T`. If index 20 is asked for and the page comes back empty, the result is default before and after. I leave a short comment so that nobody reads the ignored boolean as an oversight.

The block after the wait on `PreFetchSemaphoreSlim` sits inside an extra pair of braces that introduces no scope anyone needs, since everything in it already lives in the `try`. Taking the braces away brings the loading loop one level to the left. I leave its statements and their order alone: the flag goes up first, every item of a page shares one timestamp, cancellation still stops between items, and the semaphore is still released last. `Current` likewise needs no hand-written field, because an auto-property starts at default and keeps its private setter.

No signature that other code depends on moves. The nested `Prefetch` class in the list overrides `GetNext`, `TotalCount` and `OnUpdated`, and those members keep their shape, so it should compile as it stands. The new lookup is private and cannot clash with anything a subclass declares. I also leave the static `LockObject` around the increment; whether it has to be shared between instances is a separate question that does not belong in a simplification.

Tests should pin behaviour rather than structure. A fake source with three items should yield them in order, then return false with `Current` at default, and the start indexes it was asked for should match those recorded from the present code, including the request past the end. A source reporting 0 should see no fetch from the start-up task. A source that throws for a later page should surface an `AggregateException` from `MoveNext` with the original exception inside, and `Current` should keep its previous value in that case.

@@ -34,19 +34,12 @@
         protected AsyncPrefetchEnumerable(int preFetchCount, CancellationToken cancellationToken = new CancellationToken())
         {
             this.PreFetchCount = preFetchCount;
-            // Fetches the count and first page in the background. A fetch happens only when the
-            // total changed.
+            // Fetches the count and first page in the background. A source reporting 0 items
+            // fetches nothing.
             InitTask = Task.Run(async () =>
             {
-                int Count = await TotalCount();
-                bool DoFetch;
-                lock (Items)
-                {
-                    // TotalItems starts at 0, so a source reporting 0 items fetches nothing.
-                    DoFetch = Count != TotalItems;
-                    TotalItems = Count;
-                }
-                if(DoFetch)
+                TotalItems = await TotalCount();
+                if (TotalItems != 0)
                     await PreFetchNext(0, cancellationToken);
             });
         }
@@ -93,31 +86,17 @@
             Task.WaitAny(InitTask);
             try
             {
-                bool Result;
                 lock (LockObject)
                 {
-                    Result = (++Index) < TotalItems;
-                    if (Result)
-                    {
-                        if (Result = Items.TryGetValue(Index, out ValueTuple<DateTime, T> Item))
-                        {
-                            Current = Item.Item2;
-                            return Result;
-                        }
-                    }
+                    Index++;
                 }
 
                 // A failed page fetch is thrown to the caller instead of ending the enumeration.
-                Task[] TaskArray;
-                Task.WaitAll(TaskArray = new[]
-                {
-                    Task.Run(async () =>
-                    {
-                        Current = await PreFetchItem(Index);
-                    })
-                });
+                // Task.Run keeps the blocking wait off the caller's synchronization context.
+                if (!TryGetCached(Index, out T Item))
+                    Item = Task.Run(() => PreFetchItem(Index)).Result;
+                Current = Item;
 
-                // if task is complete then we should be able to retrieve it.
                 return Index < TotalItems;
             }
             finally
@@ -151,25 +130,31 @@
             
         }
 
-        public T Current
-        {
-            get => _Current;
-            private set => _Current = value;
-        }
+        public T Current { get; private set; }
 
         object IEnumerator.Current => Current;
 
         private async Task<T> PreFetchItem(int index, CancellationToken cancellationToken = default)
         {
             // A cache miss loads a page that starts at the wanted index, not at a page boundary.
-            if (!Items.TryGetValue(index, out ValueTuple<DateTime, T> Item))
+            if (!TryGetCached(index, out T Item))
             {
                 await PreFetchNext(index, cancellationToken);
-                if (!Items.TryGetValue(index, out Item))
-                    return default;
+                // Item stays default when the loaded page did not bring the index.
+                TryGetCached(index, out Item);
             }
 
-            return Item.Item2;
+            return Item;
+        }
+
+        /// <summary>
+        /// Looks an item up without loading anything; item is default when the index is missing.
+        /// </summary>
+        private bool TryGetCached(int index, out T item)
+        {
+            bool Found = Items.TryGetValue(index, out ValueTuple<DateTime, T> Entry);
+            item = Entry.Item2;
+            return Found;
         }
 
         private volatile bool InPreFetchNext;
@@ -185,35 +170,30 @@
             // Throws OperationCanceledException if the token is canceled while waiting for another
             // fetch to end.
             await PreFetchSemaphoreSlim.WaitAsync(cancellationToken);
+            try
             {
-                try
+                InPreFetchNext = true;
+                DateTime Now = DateTime.UtcNow;
+                // All items of one page share this timestamp.
+                T[] items = await GetNext(index, PreFetchCount, cancellationToken);
+                foreach (T Item in items)
                 {
-                    InPreFetchNext = true;
-                    DateTime Now = DateTime.UtcNow;
-                    // All items of one page share this timestamp.
-                    T[] items = await GetNext(index, PreFetchCount, cancellationToken);
-                    foreach (T Item in items)
-                    {
-                        // A cancel during a page keeps the items already stored and drops the
-                        // rest.
-                        if (cancellationToken.IsCancellationRequested)
-                            break;
-                        ValueTuple<DateTime, T> Entry = (Now, Item);
-                        // Items go to consecutive indexes from the requested one, replacing older
-                        // entries: index 20 with three items fills 20, 21 and 22.
-                        Items[index++] = Entry;
-                        OnUpdated(Entry);
-                    }
-                }
-                finally
-                {
-                    InPreFetchNext = false;
-                    PreFetchSemaphoreSlim.Release();
+                    // A cancel during a page keeps the items already stored and drops the
+                    // rest.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+                    ValueTuple<DateTime, T> Entry = (Now, Item);
+                    // Items go to consecutive indexes from the requested one, replacing older
+                    // entries: index 20 with three items fills 20, 21 and 22.
+                    Items[index++] = Entry;
+                    OnUpdated(Entry);
                 }
             }
+            finally
+            {
+                InPreFetchNext = false;
+                PreFetchSemaphoreSlim.Release();
+            }
         }
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private T _Current = default(T);
     }
 }
